Looking up services by executable name returns services that run a different executable. The WQL filter only checks that the service path contains "<name>.exe" somewhere. So "mysqld" also picks up a service whose path ends in "notmysqld.exe". An underscore, percent sign or opening bracket in the name acts as a LIKE wildcard, so "my_svc" also matches "myXsvc.exe". Callers that look for their own service and then stop or delete it can end up acting on the wrong one. The lookup should return only services whose executable really has the requested name. Case should not matter, and both quoted and unquoted paths must work.

RecupererServices builds one WQL query. When nomExe is given, the name is lowercased, its backslashes are doubled and its single quotes are escaped. It is then placed in the clause PathName LIKE '%<name>.exe%'. Every object the searcher returns is turned into a T by RecupererServiceInfo and added to the list, with no further check. Whatever the LIKE accepts is therefore the answer.

That LIKE is too loose in two separate ways. First, the name is wrapped in leading and trailing percent signs, so the pattern only asks that "<name>.exe" appear somewhere in the command line. The comment above the clause admits this, and its example, "mysqld" matching "C:\x\mysqld.exe --defaults-file=...", is the case we want. The same pattern also accepts "C:\x\notmysqld.exe", since "mysqld.exe" is a substring of it. It also accepts a service whose arguments mention the file, such as "C:\wrapper\host.exe --target C:\x\mysqld.exe". Neither of those services runs the requested executable.

Second, the escaping only protects the string literal, not the LIKE pattern inside it. In WQL LIKE, "%" stands for any run of characters, "_" for any one character, and "[" opens a character set. A name like "my_svc" gives the pattern '%my_svc.exe%', which also matches "C:\a\myXsvc.exe". An executable name with an underscore is quite ordinary, so this is not a far-fetched case. The parameter doc says nomExe is the name of the service's exe, and nothing in it warns that the name is read as a pattern.

I want to fix both. The wildcard problem belongs in the query itself. Each of the three special characters goes into a one-character set: "[" becomes "[[]", "_" becomes "[_]", "%" becomes "[%]". The order matters. If "_" were replaced first and "[" afterwards, the bracket of the "[_]" just produced would be escaped again into "[[]_]", which no longer matches a lone underscore. So "[" is replaced first. The backslash and quote escaping stays exactly as it is, because it works one layer up, on the string literal, and the two layers do not interfere.

The substring problem cannot be solved by tightening the LIKE alone. I considered dropping the trailing percent sign so the pattern ends in ".exe". That breaks the very case the comment gives: the mysqld path with its --defaults-file argument would then fail, and so would most service command lines, which carry arguments. Putting a backslash before the name helps with "notmysqld", but it loses a bare "mysqld.exe" path and does nothing against arguments. WQL has no way to say "the executable part of this command line". So I keep the LIKE as a cheap pre-filter and check each returned object again in C#.

That check needs the executable path out of PathName. A quoted path is easy: everything between the opening quote and the next quote. An unquoted path is the awkward case, because Windows still accepts service paths like C:\Program Files\App\mysqld.exe --defaults-file=C:\x\my.ini. Cutting at the first space would give "C:\Program". ExtraireCheminExe therefore looks for the first ".exe", in any case, that is followed by whitespace or by the end of the line, and cuts there. A ".exe" followed by anything else is skipped and the search resumes one character later. That handles a folder named "tools.exe" in the middle of a path. If no such ".exe" exists, the whole trimmed line is returned, and then it only matches when it equals the requested file name.

The comparison in CorrespondANomExe is case-insensitive, as Windows file names are. The pattern was already case-insensitive, so callers who pass "MySQLd" keep getting results. It accepts the executable path when it equals "<name>.exe", or ends with a backslash or slash followed by "<name>.exe". Requiring a separator in front is what excludes "notmysqld.exe". Comparing the end of the path, rather than a file name cut at the last separator, has a benefit: a caller who passes a partial path such as "x\mysqld" still matches "C:\x\mysqld.exe", as the LIKE did. The only thing such a caller loses is a match on an unrelated prefix like "C:\prefixx\mysqld.exe".

The check goes at the top of the loop, before new T() and RecupererServiceInfo, and skips the object with continue. It only runs when nomExe is non-empty, the same condition that adds the WHERE clause. With no name, every service is still returned exactly as before. PathName is read through the ManagementObject indexer and cast with as string. A service with a null PathName would not have passed the LIKE anyway, and the helper returns false for null or empty, so nothing new can throw there.

Two examples show the difference. With nomExe = "mysqld" and two services, the present query is PathName LIKE '%mysqld.exe%'. It returns both "C:\x\mysqld.exe --defaults-file=C:\x\my.ini" and "C:\x\notmysqld.exe". Under the new code the query text is unchanged, since "mysqld" has no special characters. The first service yields the executable "C:\x\mysqld.exe", which ends with "\mysqld.exe" and is kept. The second yields "C:\x\notmysqld.exe", which does not end with "\mysqld.exe" and is dropped.

With nomExe = "my_svc", the present pattern is '%my_svc.exe%' and accepts "C:\a\myXsvc.exe". The new pattern is '%my[_]svc.exe%', which WMI only matches on a literal underscore. The C# check would reject "myXsvc.exe" anyway, so it guards the same case a second time.

Some edge cases are worth naming. A quoted path with no closing quote gives everything after the opening quote, which is the most sensible guess. Leading or trailing blanks in PathName are trimmed before any parsing. A name passed with its extension, "mysqld.exe", matched nothing before, because the pattern became "mysqld.exe.exe", and it still matches nothing. I leave that alone, since the parameter is documented as the name the ".exe" is appended to. Host processes such as svchost still match every service they host, which is correct, because they all run that executable.

Several comments have to change. The one above the requeteSQL clause says the pattern matches any path containing "<name>.exe". That stays true of the LIKE but no longer of the method, so it must now say the pattern only narrows the query and that each result is checked again, with the mysqld and notmysqld examples. The escaping needs its own comment explaining the bracket sets and their order. The nomExe parameter doc should state that the name is given without extension and may carry the end of a path. The two new private helpers get French summaries like the rest of the file.

For tests, both helpers are private static and pure, so they can be exercised with plain strings and no WMI. The cases to pin down are: a quoted path with spaces and arguments, an unquoted path with spaces and arguments, a path with a ".exe" folder before the real file, a mixed-case name, a "notmysqld.exe" rejection, a partial-path name, and null or empty PathName. The query string for "a_b%c[d" should come out as '%a[_]b[%]c[[]d.exe%'.

@@ -17,7 +17,8 @@
 		/// Récupère les informations d'un ensemble de services Windows
 		/// </summary>
 		/// <typeparam name="T">Type de service à récupérer</typeparam>
-		/// <param name="nomExe">Nom de l'exe du service. Null si on prend tous les services</param>
+		/// <param name="nomExe">Nom de l'exe du service, sans extension (éventuellement précédé de la fin de son chemin).
+		/// Null si on prend tous les services</param>
 		/// <returns></returns>
 		public ICollection<T> RecupererServices<T>(string nomExe = null) where T : BRIDATOServiceInfo, new()
 		{
@@ -31,14 +32,26 @@
 				// string literal. Lowercasing does not change the match, since WQL LIKE is not
 				// case sensitive.
 				string nomExeEchappe = nomExe.ToLowerInvariant().Replace("\\", "\\\\").Replace("'", "\\'");
-				// The pattern matches any path containing "<name>.exe". For example "mysqld" also
-				// matches "C:\x\mysqld.exe --defaults-file=...".
+				// "[", "_" and "%" are wildcards for LIKE: each one is put in a one-character set so
+				// that it only matches itself. "[" must go first, or the sets built for the other
+				// two would be escaped again.
+				nomExeEchappe = nomExeEchappe.Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]");
+				// The pattern only narrows the query down: it still accepts paths where "<name>.exe"
+				// ends a longer file name or sits in the arguments. Each result is checked again
+				// below against the executable of the command line, so "mysqld" keeps
+				// "C:\x\mysqld.exe --defaults-file=..." but drops "C:\x\notmysqld.exe".
 				requeteSQL += " WHERE PathName LIKE '%" + nomExeEchappe + ".exe%'";
 			}
 
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(requeteSQL);
 			foreach (ManagementObject serviceObj in searcher.Get())
 			{
+				// Only keep the services whose own executable carries the requested name
+				if (!string.IsNullOrEmpty(nomExe) && !CorrespondANomExe(serviceObj["PathName"] as string, nomExe))
+				{
+					continue;
+				}
+
 				// The new() constraint lets each result be built empty and then filled from the
 				// WMI object.
 				T serviceInfo = new T();
@@ -47,6 +60,29 @@
 			}
 
 			return services;
+		}
+
+		/// <summary>
+		/// Indique si l'exécutable lancé par un service porte le nom recherché
+		/// </summary>
+		/// <param name="ligneCommande">Ligne de commande du service (PathName), null possible</param>
+		/// <param name="nomExe">Nom de l'exe, sans extension, éventuellement précédé de la fin de son chemin</param>
+		/// <returns>True si le chemin de l'exécutable est ce nom suivi de ".exe", ou se termine par un séparateur suivi de ce nom et de ".exe"</returns>
+		private static bool CorrespondANomExe(string ligneCommande, string nomExe)
+		{
+			if (string.IsNullOrEmpty(ligneCommande))
+			{
+				return false;
+			}
+
+			string cheminExe = ExtraireCheminExe(ligneCommande);
+			string nomFichier = nomExe + ".exe";
+
+			// Case is ignored, as Windows does for file names and as the WQL LIKE above does.
+			// A separator is required before the name so that "notmysqld.exe" is not taken for "mysqld.exe".
+			return cheminExe.Equals(nomFichier, StringComparison.OrdinalIgnoreCase)
+				|| cheminExe.EndsWith("\\" + nomFichier, StringComparison.OrdinalIgnoreCase)
+				|| cheminExe.EndsWith("/" + nomFichier, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -238,5 +274,44 @@
 			return "\"" + Regex.Replace(valeurEchappee, @"(\\+)$", "$1$1") + "\"";
 		}
 
+		/// <summary>
+		/// Extrait le chemin de l'exécutable de la ligne de commande d'un service (PathName)
+		/// </summary>
+		/// <param name="ligneCommande">Ligne de commande du service, avec ou sans guillemets</param>
+		/// <returns>Le chemin de l'exécutable, sans guillemets ni arguments</returns>
+		private static string ExtraireCheminExe(string ligneCommande)
+		{
+			string ligne = ligneCommande.Trim();
+
+			if (ligne.Length > 0 && ligne[0] == '"')
+			{
+				// Quoted path: the executable is everything up to the closing quote
+				int finGuillemets = ligne.IndexOf('"', 1);
+				return finGuillemets < 0 ? ligne.Substring(1) : ligne.Substring(1, finGuillemets - 1);
+			}
+
+			// Unquoted path: it may hold spaces, so it ends at the first ".exe" followed by a
+			// whitespace or by the end of the line, not at the first space
+			int debutRecherche = 0;
+			while (debutRecherche < ligne.Length)
+			{
+				int posExe = ligne.IndexOf(".exe", debutRecherche, StringComparison.OrdinalIgnoreCase);
+				if (posExe < 0)
+				{
+					break;
+				}
+
+				int finExe = posExe + ".exe".Length;
+				if (finExe == ligne.Length || char.IsWhiteSpace(ligne[finExe]))
+				{
+					return ligne.Substring(0, finExe);
+				}
+
+				debutRecherche = posExe + 1;
+			}
+
+			return ligne;
+		}
+
 	}
 }
